The schedule page tests cover the repeat kinds and the overlap rule for multi-day entries almost only on the month page. The member page and the group week page are tested only with a few kinds, and the overlap rule is checked in one direction only: an entry that starts inside an existing span. Nothing checks an entry that runs into a span from the day before, a span that fits clear of another, repeats that fill a month at the year end, or overlapping bookings of equipment. These pages should be held to the same rules wherever an entry is made.

The month test enters a two-day entry from 2027/02/16 while 出張 runs from the 15th to the 17th, and asserts that nothing is stored. That pins one shape of overlap: a new span that starts inside an old one. It says nothing about a new span that starts before an old one and runs into it, and nothing about a span that clears the old one and must still be stored. A check that only tests whether the new start date falls inside an existing span would pass today's test and still let a two-day entry from the 14th through. That is the gap I want to close first, on the month page where 出張 is already in place.

So on the month page I add a two-day entry from 2027/02/14. Its second day is the 15th, the first day of 出張, so the expected count is 0. I also add a two-day entry from 2027/02/20, well after the 17th, and expect two rows with StartDate '2027/02/20', matching how 出張 is stored: three rows that all carry its start date. Under the present tests the 14th case is never exercised, so a loose overlap check goes unnoticed. Under the new lines it fails the count of 0. I keep the 20th clear of the 17th on purpose. Whether a span that starts the day after another ends counts as touching is not something the existing lines settle, and I do not want the test to depend on it.

The month test also covers every repeat kind except 月 on its own, which shows up only on the member page. February 2027 starts on a Monday, so Mondays fall on the 1st, 8th, 15th and 22nd. A 月 entry with no times should give four rows whose EndDateTime equals StartDateTime, the same shape the test already checks for 定例 and 日報. None of the new entries match the regex count of 定例 or the Contains checks on the month text, so those assertions are unaffected.

The member page test already enters 月 and 毎日 for suzuki in May 2027, but not 月-金, 水 or 秘. May 2027 starts on a Saturday. That gives Mondays on the 3rd, 10th, 17th, 24th and 31st, which the existing comment already lists, Wednesdays on the 5th, 12th, 19th and 26th, and 21 weekdays: four full weeks of five from the 3rd to the 28th, plus Monday the 31st. I add a 月-金 entry and a 水 entry with times. For both I use the same REPLACE comparison on EndDateTime that the test uses for 週例, so the end lands on the same day at the chosen time. A 秘 entry checks that Hikoukai is stored as 1 in the other user's table, not the logged-in user's.

On the equipment page of setubi1 the test books 予約 for two days from 2027/05/07 and deletes it straight away. Double booking a room is exactly what the overlap rule exists for, so before the delete I add two bookings that must be refused: one from the 8th, which starts inside 予約, and one from the 6th, which runs into it. Both should leave zero rows. The delete that follows picks the first link containing del=schedule2. Since neither refused booking is stored, 予約 stays the only schedule2 entry on that page and the delete still hits it.

The group week page is the third place entries are made, and there the target user comes from DropDownList12. The test adds 打合せ and 研修 for suzuki and then deletes 打合せ through the first del=schedule1&user=suzuki link. I must not add schedule1 entries for suzuki before that delete. A 月-金 entry at 09:00 would put earlier links into the week table, and the delete could remove the wrong row. So the new group checks go after the assertion that 打合せ is gone.

The group page works from tomorrow's date, so I cannot hard-code a count for a repeat there. I add a small helper that counts the days of a given month whose DayOfWeek is in a given set, plus a shared array of Monday to Friday. For the group page I assert that a 月-金 entry for suzuki gives exactly that many rows with Zikan '09:00-09:15'. The helper uses DateTime.DaysInMonth and the Linq already imported, so it needs no new import. If tomorrow is the first of a month, the count comes from that month, and that is how the existing comments say repeats work: they cover the whole month of the date.

Also on the group page, 研修 runs for two days from tomorrow. A second two-day entry from tomorrow and one from today, which runs into 研修, should both store nothing. A 秘 entry for suzuki should store Hikoukai 1. These checks use new titles (重複研修, 前日から研修, 内密, 朝会), so none of the existing counts by Daimei change.

Then there is a case no test touches: the month boundary at the year end. Every fixed month in the file lies inside a year. A repeat that fills "the whole month of the date" could easily spill into the next month or the next year if the end of the month is worked out carelessly. So could a multi-day span that crosses 31 December. I add a test on yamada's month page for December 2027. A 毎日 entry should give 31 rows and none on or after 2028/01/01. A 月-金 entry should give 23 rows. December 2027 starts on a Wednesday, so that is three days in the first week and four full weeks of five. A three-day entry from 2027/12/30 should give three rows that all start on 2027/12/30. The January 2028 month page should not show the daily entry at all. For the "none on or after" check I compare with >= '2028/01/01' and not LIKE, so the query works whether the column is a string or a date.

Take the 毎日 example. Under the present tests a daily entry made on 2027/12/10 is never tried, so an off-by-one that also writes 2028/01/01 goes unseen. Under the new lines the count of 31 and the count of 0 from 2028/01/01 onward both pin it down. For the 月-金 case I assert the literal 23 and also assert that the helper gives 23 for December 2027. That keeps the helper honest against a number worked out by hand.

Finally, satou is never given schedule entries in these tests. Yet 佐藤次郎 belongs to no group, and the member page should treat such a user like any other. I add a test where suzuki opens satou's member page for June 2027 and checks that Label1 names 佐藤次郎. June 2027 starts on a Tuesday, so it has 22 weekdays, five Wednesdays (the 2nd, 9th, 16th, 23rd and 30th) and 30 days. The test enters 月-金, 水, 毎日 and 秘 entries and checks each count in satou's tables. It then runs the three overlap cases against a three-day span from the 14th: from the 16th is refused, from the 13th is refused, and from the 20th is stored as two rows. The month text should show the timed weekday entry and the span.

I leave every existing assertion as it stands. The new titles are distinct from the old ones, and the months are chosen so they do not collide with other tests' data for the same user: December 2027 for yamada, June 2027 for satou. The helpers SchedulePagesTests.Count and Link that the mobile tests call keep their signatures. The new counting helper is private to this class.

What these tests pin down is the same rule wherever an entry is made. Repeats stay inside the month of the date, including December. Multi-day spans are refused when they overlap an existing span from either side and accepted when they clear it. Equipment cannot be double booked. 秘 is stored in the table of whoever the entry is for.

@@ -17,6 +17,12 @@
 		}
 
 		public static int Count(string sql) => Convert.ToInt32(Servers.Sql(sql));
+
+		static readonly DayOfWeek[] Weekdays = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
+
+		// The days of a month that fall on one of these days of the week, as a repeat fills them in.
+		static int Days(int year, int month, params DayOfWeek[] days) =>
+			Enumerable.Range(1, DateTime.DaysInMonth(year, month)).Count(d => days.Contains(new DateTime(year, month, d).DayOfWeek));
 
 		// The href of the first link whose href holds this text.
 		public static string Link(Browser b, string part) =>
@@ -110,6 +116,12 @@
 			Add(b, "2027/02/15", "--", "--", "3", "出張");
 			// Two days from the 16th overlap 出張 (15th to 17th), so nothing is stored.
 			Add(b, "2027/02/16", "--", "--", "2", "重なり");
+			// Two days from the 14th run into 出張 from the day before, so nothing is stored either,
+			// while two days from the 20th clear it.
+			Add(b, "2027/02/14", "--", "--", "2", "前から重なり");
+			Add(b, "2027/02/20", "--", "--", "2", "連休");
+			// The Mondays of February 2027 are the 1st, 8th, 15th and 22nd.
+			Add(b, "2027/02/10", "--", "--", "月", "週初め");
 			Assert.Equal("09:00-10:30", Servers.Sql("SELECT Zikan FROM tb_Schedule1_yamada WHERE Daimei = '会議' AND StartDateTime = '2027/02/10 09:00:00'"));
 			Assert.Equal("1", Servers.Sql("SELECT Hikoukai FROM tb_Schedule1_yamada WHERE Daimei = '面談' AND StartDateTime = '2027/02/11'"));
 			// each repeated entry ends on its own day, at the end time chosen
@@ -120,6 +132,9 @@
 			Assert.Equal(28, Count("SELECT COUNT(*) FROM tb_Schedule1_yamada WHERE Daimei = '日報' AND EndDateTime = StartDateTime"));
 			Assert.Equal(3, Count("SELECT COUNT(*) FROM tb_Schedule2_yamada WHERE Daimei = '出張' AND StartDate = '2027/02/15'"));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule2_yamada WHERE Daimei = '重なり'"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule2_yamada WHERE Daimei = '前から重なり'"));
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM tb_Schedule2_yamada WHERE Daimei = '連休' AND StartDate = '2027/02/20'"));
+			Assert.Equal(4, Count("SELECT COUNT(*) FROM tb_Schedule1_yamada WHERE Daimei = '週初め' AND EndDateTime = StartDateTime"));
 			string month = b.Text("Table2");
 			Assert.Contains("09:00-10:30会議", month);
 			Assert.Contains("alt=\"資料 &quot;A案&quot; 持参\"", b.Html);
@@ -171,11 +186,25 @@
 			// May 2027 has 5 Mondays (3, 10, 17, 24, 31) and 31 days.
 			Assert.Equal(5, Count("SELECT COUNT(*) FROM tb_Schedule1_suzuki WHERE Daimei = '週例' AND EndDateTime = REPLACE(StartDateTime, '10:00', '11:00')"));
 			Assert.Equal(31, Count("SELECT COUNT(*) FROM tb_Schedule1_suzuki WHERE Daimei = '日例' AND EndDateTime = REPLACE(StartDateTime, '10:00', '11:00')"));
+			// May 2027 starts on a Saturday, giving 21 weekdays and 4 Wednesdays (5, 12, 19, 26).
+			Add(b, "2027/05/06", "13:00", "13:30", "月-金", "平日例");
+			Add(b, "2027/05/06", "14:00", "15:00", "水", "水曜例");
+			Add(b, "2027/05/06", "--", "--", "秘", "代理面談");
+			Assert.Equal(21, Count("SELECT COUNT(*) FROM tb_Schedule1_suzuki WHERE Daimei = '平日例' AND EndDateTime = REPLACE(StartDateTime, '13:00', '13:30')"));
+			Assert.Equal(4, Count("SELECT COUNT(*) FROM tb_Schedule1_suzuki WHERE Daimei = '水曜例' AND EndDateTime = REPLACE(StartDateTime, '14:00', '15:00')"));
+			// 秘 goes into the shown user's table, not the logged-in user's.
+			Assert.Equal("1", Servers.Sql("SELECT Hikoukai FROM tb_Schedule1_suzuki WHERE Daimei = '代理面談' AND StartDateTime = '2027/05/06'"));
 
 			b.Get("schedulemember.aspx?user=setubi1&year=2027&month=05");
 			Assert.Contains("会議室A", b.Text("Label1"));
 			Add(b, "2027/05/07", "--", "--", "2", "予約");
 			Assert.Equal(2, Count("SELECT COUNT(*) FROM tb_Schedule2_setubi1 WHERE Daimei = '予約'"));
+			// Equipment cannot be booked twice: from the 8th starts inside 予約 (7th to 8th), and
+			// from the 6th runs into it.
+			Add(b, "2027/05/08", "--", "--", "2", "二重予約");
+			Add(b, "2027/05/06", "--", "--", "2", "前日から予約");
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule2_setubi1 WHERE Daimei = '二重予約'"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule2_setubi1 WHERE Daimei = '前日から予約'"));
 			b.Get(Link(b, "del=schedule2"));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule2_setubi1 WHERE Daimei = '予約'"));
 		}
@@ -200,6 +229,18 @@
 			b.Get(Link(b, "del=schedule1&user=suzuki"));
 			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule1_suzuki WHERE Daimei = '打合せ'"));
 
+			// These come after the delete above, so its link still finds 打合せ first.
+			// 研修 runs two days from tomorrow: another two days from tomorrow, or from today, overlap it.
+			Add(b, day.ToString("yyyy/MM/dd"), "--", "--", "2", "重複研修", "DropDownList12=鈴木花子");
+			Add(b, DateTime.Today.ToString("yyyy/MM/dd"), "--", "--", "2", "前日から研修", "DropDownList12=鈴木花子");
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule2_suzuki WHERE Daimei = '重複研修'"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule2_suzuki WHERE Daimei = '前日から研修'"));
+			// Repeats from this page also cover the whole month of the date.
+			Add(b, day.ToString("yyyy/MM/dd"), "09:00", "09:15", "月-金", "朝会", "DropDownList12=鈴木花子");
+			Assert.Equal(Days(day.Year, day.Month, Weekdays), Count("SELECT COUNT(*) FROM tb_Schedule1_suzuki WHERE Daimei = '朝会' AND Zikan = '09:00-09:15'"));
+			Add(b, day.ToString("yyyy/MM/dd"), "--", "--", "秘", "内密", "DropDownList12=鈴木花子");
+			Assert.Equal("1", Servers.Sql("SELECT Hikoukai FROM tb_Schedule1_suzuki WHERE Daimei = '内密'"));
+
 			b.Post("__EVENTTARGET=DropDownList11", "DropDownList11=開発部");
 			Assert.Equal(new[] { "山田太郎", "鈴木花子" }, b.Options("DropDownList12"));
 			b.Post("__EVENTTARGET=DropDownList11", "DropDownList11=無所属");
@@ -219,6 +260,59 @@
 			Assert.Contains(DateTime.Today.AddDays(14 - (int)DateTime.Today.DayOfWeek).Day + "(", b.Text("Table2"));
 			// The chosen equipment kind stays across week moves.
 			Assert.Contains("プロジェクター", b.Options("DropDownList12"));
+		}
+
+		[Fact]
+		public void MonthRepeatsAndSpansAtTheYearEnd()
+		{
+			var b = As("yamada", "pass1");
+			b.Get("schedulemonth.aspx?year=2027&month=12");
+			// December 2027 starts on a Wednesday, giving 23 weekdays and 31 days.
+			Assert.Equal(23, Days(2027, 12, Weekdays));
+			Add(b, "2027/12/10", "--", "--", "毎日", "年末日報");
+			Add(b, "2027/12/10", "17:00", "17:30", "月-金", "終礼");
+			// A span across the year end is stored from its start date like any other.
+			Add(b, "2027/12/30", "--", "--", "3", "年越し");
+			Assert.Equal(31, Count("SELECT COUNT(*) FROM tb_Schedule1_yamada WHERE Daimei = '年末日報' AND EndDateTime = StartDateTime"));
+			// Repeats stop at the end of the month of the date.
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule1_yamada WHERE Daimei = '年末日報' AND StartDateTime >= '2028/01/01'"));
+			Assert.Equal(23, Count("SELECT COUNT(*) FROM tb_Schedule1_yamada WHERE Daimei = '終礼' AND EndDateTime = REPLACE(StartDateTime, '17:00', '17:30')"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule1_yamada WHERE Daimei = '終礼' AND StartDateTime >= '2028/01/01'"));
+			Assert.Equal(3, Count("SELECT COUNT(*) FROM tb_Schedule2_yamada WHERE Daimei = '年越し' AND StartDate = '2027/12/30'"));
+			Assert.Contains("17:00-17:30終礼", b.Text("Table2"));
+			Assert.Contains("年越し", b.Text("Table2"));
+			b.Get("schedulemonth.aspx?year=2028&month=01");
+			Assert.DoesNotContain("年末日報", b.Text("Table2"));
+		}
+
+		[Fact]
+		public void MemberRepeatsAndOverlapsForAnUnaffiliatedUser()
+		{
+			var b = As("suzuki", "pass2");
+			b.Get("schedulemember.aspx?user=satou&year=2027&month=06");
+			Assert.Contains("佐藤次郎", b.Text("Label1"));
+			// June 2027 starts on a Tuesday: 22 weekdays, 5 Wednesdays (2, 9, 16, 23, 30) and 30 days.
+			Add(b, "2027/06/08", "08:00", "08:30", "月-金", "佐藤朝礼");
+			Add(b, "2027/06/08", "--", "--", "水", "佐藤定例");
+			Add(b, "2027/06/08", "--", "--", "毎日", "佐藤日報");
+			Add(b, "2027/06/11", "--", "--", "秘", "佐藤面談");
+			Assert.Equal(22, Count("SELECT COUNT(*) FROM tb_Schedule1_satou WHERE Daimei = '佐藤朝礼' AND EndDateTime = REPLACE(StartDateTime, '08:00', '08:30')"));
+			Assert.Equal(5, Count("SELECT COUNT(*) FROM tb_Schedule1_satou WHERE Daimei = '佐藤定例' AND EndDateTime = StartDateTime"));
+			Assert.Equal(30, Count("SELECT COUNT(*) FROM tb_Schedule1_satou WHERE Daimei = '佐藤日報' AND EndDateTime = StartDateTime"));
+			Assert.Equal("1", Servers.Sql("SELECT Hikoukai FROM tb_Schedule1_satou WHERE Daimei = '佐藤面談' AND StartDateTime = '2027/06/11'"));
+
+			// 佐藤出張 runs from the 14th to the 16th. From the 16th starts inside it and from the
+			// 13th runs into it, so both store nothing, while from the 20th clears it.
+			Add(b, "2027/06/14", "--", "--", "3", "佐藤出張");
+			Add(b, "2027/06/16", "--", "--", "2", "佐藤重なり");
+			Add(b, "2027/06/13", "--", "--", "2", "佐藤前から重なり");
+			Add(b, "2027/06/20", "--", "--", "2", "佐藤連休");
+			Assert.Equal(3, Count("SELECT COUNT(*) FROM tb_Schedule2_satou WHERE Daimei = '佐藤出張' AND StartDate = '2027/06/14'"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule2_satou WHERE Daimei = '佐藤重なり'"));
+			Assert.Equal(0, Count("SELECT COUNT(*) FROM tb_Schedule2_satou WHERE Daimei = '佐藤前から重なり'"));
+			Assert.Equal(2, Count("SELECT COUNT(*) FROM tb_Schedule2_satou WHERE Daimei = '佐藤連休' AND StartDate = '2027/06/20'"));
+			Assert.Contains("08:00-08:30佐藤朝礼", b.Text("Table2"));
+			Assert.Contains("佐藤出張", b.Text("Table2"));
 		}
 
 		[Fact]
